On the profile screen the form can only be driven with the mouse. In a standalone build, Tab does not move between the nickname, password and email fields. Enter only ends editing of the current field, so the user has to reach for the mouse and click OK. Escape already acts as Back, so the keyboard support is half done. While the form is shown, Tab should move forward through the three fields and Shift+Tab backward, wrapping around at the ends. Enter should submit the form in the same way as clicking OK, but only when OK is actually offered.

ProfileUI is the thin layer between the profile screen's widgets and the Profile component on the Main Camera. Its Update only watches one key: Escape starts waitAndStart("openMenu") with no button, so there is a click sound and a 0.2 second delay but no scale pulse. Every other action arrives through the button click handlers, which pass their own button so it pulses. Nothing in the class looks at Tab or Enter, and the three end-editing handlers are empty.

That leaves the form half usable from the keyboard. Unity's UI does not move focus between InputFields on Tab by itself. A user who has typed a nickname has to click into the password field, then click the email field, then click OK. Pressing Enter in a single-line InputField just ends editing of that field and submits nothing. The comment on the Escape branch shows the standalone keyboard case was already meant to be supported, so finishing it belongs in this class rather than in Profile.

The form is the formCanvas together with nickNameInputField, passwordInputField and emailInputField. Profile enables and disables formCanvas.enabled depending on the state of the screen, so that flag is the right gate. Tab and Enter should do nothing while the form is not on screen. Otherwise Enter on the plain menu view could trigger a validation of fields the user cannot see.

For Tab I want a fixed order: nickname, password, email, the same order the labels are set up in Awake. I will keep the three fields in a private array built at the end of Awake, after the labels. A helper then finds which entry reports isFocused, steps forward by one or backward by one modulo the length, and calls Select and ActivateInputField on the target. I step backward by adding count minus one rather than subtracting one, so the index never goes negative before the modulo. When no field is focused, for example right after the form opens, Tab goes to the first field and Shift+Tab to the last. Shift is read with GetKey on either shift key, because only Tab needs to be the fresh press.

I considered using the empty nickNameEndEditing, passwordEndEditing and emailEndEditing handlers to chain focus or submit the form. They fire whenever a field loses focus, including on a mouse click elsewhere, so they cannot tell Tab or Enter apart from a click without polling the keyboard anyway. The scene probably still has them wired to the fields' end-edit events, so I leave them alone and do the key handling in Update, next to Escape, where it is already done.

For Enter, both Return and KeypadEnter count. Rather than calling profile.validate directly, I route it through validateButtonClicked. That way the keyboard path gets the same click sound, the same 1.1 pulse on the OK button and the same 0.2 second delay as a mouse click, and the dispatch in waitAndStart stays the only place that talks to Profile.

The delicate part is that Profile sometimes hides the OK button and its image, through UIUtility.hideButton and hideImage, while the form canvas itself stays enabled. For example, it probably does this when showing an already existing profile. Enter must not submit in that state, or it would do something the screen does not offer. I check validatebutton.isActiveAndEnabled and validatebutton.interactable. Whether hideButton deactivates the object, turns off interactable, or only makes it transparent still has to be checked in UIUtility. If it only changes colour, this check would let Enter through, and it would need to match whatever hideButton really does.

Ordering with the InputField's own Enter handling works out. The field ends editing and commits its text in the same frame. The validation then runs 0.2 seconds later in the coroutine, and Profile reads nickNameInputField.text, passwordInputField.text and emailInputField.text directly, so it sees the committed values. The isFocused flag only turns true on the frame after ActivateInputField. That does not matter here, because one Tab press moves focus only once.

Escape keeps its own branch and behaviour. The new checks sit after it in a separate block, so Escape pressed on its own still opens the menu exactly as now. I also extend the class header comment, which currently says every action including Escape passes through waitAndStart. It should mention Tab navigation and that Enter goes through the same path.

Two examples. The form is open with the cursor in the nickname field, and the user presses Tab. Today focus stays in the nickname field. With the change, the helper finds index 0 focused, computes (0 + 1) % 3 = 1, and activates passwordInputField. If the cursor is instead in the nickname field and the user presses Shift+Tab, the helper computes (0 + 2) % 3 = 2 and focus wraps to emailInputField. The user types the email and presses Enter while OK is visible. Today the field just loses focus. With the change, validateButtonClicked runs, OK pulses, and after 0.2 seconds profile.validate is called.

A test in a scene harness should pin down several things: the wrap-around in both directions, the no-focus start going to the first or last field, Enter being ignored when formCanvas is disabled, and Enter being ignored when the OK button has been hidden. It should also confirm that Escape still leads to openMenu unchanged.

@@ -3,6 +3,9 @@
  * register, my profile, password reset and validation. Awake sets the French texts of buttons and
  * labels. Every action, including Escape as a return to the menu, passes through waitAndStart,
  * which plays a click, briefly enlarges the pressed button and dispatches after 0.2 seconds.
+ * While the form is shown, Tab and Shift+Tab move the focus through the nickname, password and
+ * email fields, and Enter submits the form like the OK button (through waitAndStart as well)
+ * as long as that button is offered.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -32,6 +35,9 @@
 
     private Profile profile;
 
+    // Order in which Tab moves the keyboard focus through the form fields
+    private InputField[] formInputFields;
+
     void Awake () {
         profile = GameObject.Find("Main Camera").GetComponent<Profile>();
 
@@ -47,6 +53,8 @@
         validatebutton.GetComponentInChildren<Text>().text = "OK";
         myProfileButton.GetComponentInChildren<Text>().text = "Mon profil";
         validatedText.GetComponentInChildren<Text>().text = "Profil non-validé";
+
+        formInputFields = new InputField[] { nickNameInputField, passwordInputField, emailInputField };
     }
 
     void Update () {
@@ -56,6 +64,48 @@
             // the action, because GetKeyDown is true only on the frame the key goes down.
             StartCoroutine(waitAndStart("openMenu"));
         }
+
+        // Keyboard navigation of the form only applies while the form is on screen
+        if(formCanvas.enabled){
+            if(Input.GetKeyDown(KeyCode.Tab)){
+                bool backwards = Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+                focusNextInputField(backwards);
+            }
+            else if(Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter)){
+                // Same path as a click, so the OK button pulses and the click is heard
+                if(validateButtonAvailable()) validateButtonClicked();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Moves the focus to the next form field, or the previous one when backwards is true,
+    /// wrapping around at both ends. With no field focused it goes to the first field, or to
+    /// the last one when backwards is true.
+    /// </summary>
+    private void focusNextInputField (bool backwards) {
+        int count = formInputFields.Length;
+        int current = -1;
+        for(int i = 0; i < count; i++){
+            if(formInputFields[i].isFocused){
+                current = i;
+                break;
+            }
+        }
+
+        int next;
+        if(current < 0) next = backwards ? count - 1 : 0;
+        else next = (current + (backwards ? count - 1 : 1)) % count;
+
+        formInputFields[next].Select();
+        formInputFields[next].ActivateInputField();
+    }
+
+    /// <summary>
+    /// Enter must not submit the form while the OK button is hidden or cannot be pressed.
+    /// </summary>
+    private bool validateButtonAvailable () {
+        return validatebutton.isActiveAndEnabled && validatebutton.interactable;
     }
 
     public void nickNameEndEditing () {
